A morph that runs detached, either because its settings say not to wait or because the caller passes shouldWait = false, gives the caller no way to learn when it is done. DoExecute returns as soon as the change is started, and the tile is hidden or retyped only after the configured wait. Callers that need to chain work after a morph have to guess at that timing. Callers should be able to register for a single notification once the morph has fully played out, or poll for completion. This must work for inline runs, detached runs and events with no tile. Existing callers must behave as they do today.

Today DoExecute looks up the collected tile at ev.idx, reads the morph settings keyed by the previous tile type, and then either yields on ChangeTile or hands ChangeTile to Singleton<CoroutineRunner>.Instance.StartCoroutine. The choice comes from shouldWait when it is set and from info.shouldWait when it is null. ChangeTile fires the animation trigger, bubble removal, sound and particles. It then waits info.waitTime seconds and calls PostWait, which shrinks a removed tile to zero scale or switches it to its new type and sorting layer. After the wait-or-detach step, DoExecute removes the tile from the board when the new type is STATIC.

The gap is in the detached path. When DoExecute starts ChangeTile on the shared runner, it carries on at once, takes a STATIC tile off the board, and finishes. The visual change is still waiting out info.waitTime. A caller that drives DoExecute sees it end well before PostWait has run, and nothing on the instance tells it when that happens. The settings that hold the wait time sit in a private field, so a caller cannot even reproduce the delay itself without duplicating the lookup in TileMorphHelper. In the program some callers already launch morphs this way: one creates a MorphSingle with only ev set and starts its DoExecute on the coroutine runner, and another builds MorphSingle instances from destroyed events without setting shouldWait. Anything that wants to follow such a morph currently has to guess.

I want one clear completion point per run. I will add an optional callback field that receives the MorphSingle instance, plus a read-only IsFinished flag. The flag lets a coroutine caller wait on it with something like WaitUntil. Both are opt-in. Nothing that constructs a MorphSingle today has to set them, so a caller that yields with shouldWait = true, or one that starts DoExecute detached, compiles and behaves exactly as before.

The more important decision is where "finished" is. I define it as the point where the morph has fully played out: PostWait has changed or hidden the tile and, for a STATIC target, RemoveTileFromBoard has been called. In the waiting path, ChangeTile runs to completion inside DoExecute and the removal step follows it, so the right place to signal is the end of DoExecute, after the removal. In the detached path, DoExecute's removal happens before the animation ends, as the existing comment already says. So the signal belongs at the end of ChangeTile, after PostWait. By then the removal in DoExecute has already run. StartCoroutine advances ChangeTile only to its first yield, the WaitForSeconds, before returning.

For ChangeTile to know which case it is in, it needs to be told. I will give it a bool detached parameter. ChangeTile is private and is called only from DoExecute, so changing its signature affects nobody else. To keep the decision in one place, I will collapse the four-way branch in DoExecute into a small helper that resolves the effective wait. It returns info.shouldWait when shouldWait is null and the override otherwise. DoExecute then has a single detached flag that decides both how ChangeTile runs and who calls the completion step. The resolution matches the current branches case for case: null with info.shouldWait true waits, null with false detaches, true waits, false detaches.

I considered making DoExecute always wait and letting callers detach it themselves. That would change timing for every caller that relies on info.shouldWait being false. It would also change when a STATIC tile leaves the board relative to its animation, which the existing comments describe as intended. I also considered returning a separate handle from DoExecute. DoExecute overrides Reaction's IEnumerator signature and is yielded on directly by callers, so that would not fit. A field on the instance is the least intrusive option.

There is one edge case: no tile at ev.idx. DoExecute currently just yields break. If it did that silently, a caller waiting for the callback or polling IsFinished would hang forever. So the early exit will call the completion step before breaking out. The run is complete in the only sense that matters, because there is nothing to play.

Instances may be reused. TileMorphHelper collects MorphSingle objects and Reaction keeps a list of morphs for when a trail finishes, so one object could be executed more than once. I will reset IsFinished right after the tile lookup, before any path can call the completion step. Each run then starts unfinished and ends finished exactly once. The completion helper sets IsFinished and invokes the callback if one is set. The two call sites are exclusive: ChangeTile calls it only when detached, and DoExecute calls it only when not detached or when the tile is missing. So no double-call guard is needed.

A few things stay as they are. The order of animation trigger, bubble removal, sound, particles and wait inside ChangeTile does not move, and PostWait is untouched. The STATIC removal still happens after ChangeTile in the waiting case and immediately in the detached case. The only addition in those paths is the completion call placed after the existing work. If the coroutine runner's object were destroyed during the wait, the detached ChangeTile would never resume and the callback would never fire. That is the same fate PostWait already has in that situation, and I will not try to paper over it here.

Consider a first example. An event has a prev_tile_type whose settings have shouldWait false and a waitTime of some t seconds. Its tile_type is STATIC, and the caller leaves shouldWait null. Today DoExecute starts ChangeTile detached, removes the tile from the board, and returns. About t seconds later PostWait scales the tile and its cover to zero, and no one is told. With the new lines the same sequence runs, and right after PostWait the callback receives the instance and IsFinished becomes true.

Consider a second example, with shouldWait = true and a non-STATIC tile_type such as POPCORN. Today DoExecute yields on ChangeTile, which dispatches the popcorn notification, waits, and retypes the tile. DoExecute then skips removal and ends. With the new lines the sequence is identical, and the completion step runs at the very end of DoExecute. From the caller's side that coincides with the yield returning. For an event whose idx has no collected tile, today nothing happens. With the new lines the callback fires at once, before the coroutine ends.

The file header describes the class's behaviour, so I will add a sentence saying callers can be told when the whole morph has played out, inline or detached. The two field comments will state exactly when the callback fires, including the missing-tile case. The comment in DoExecute about the waiting and detached orderings stays true, and I will extend it to say where completion is signalled in each case. The comment in ChangeTile will explain why only a detached run finishes there.

A test should pin down several points. In the detached case the callback fires once and only after the configured wait, and by then RemoveTileFromBoard has been called for a STATIC target. In the waiting case it fires once, when DoExecute finishes. With no tile it fires immediately. IsFinished is false during a run and true after it, and it resets when the same instance is executed again. Existing callers that set neither field should see no difference in the timing of the tile changes.

@@ -4,6 +4,7 @@
  * shared coroutine runner. The change triggers the tile's animation, bubble removal, sound and
  * particles, waits the configured time, and then either hides the tile or switches it to its new
  * type and sorting layer. A new type of STATIC marks the tile for removal from the board.
+ * Callers can be told when the whole morph has played out, whether it ran inline or detached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         public GameObject otherParticles;
 
         /// <summary>
+        /// Called once per run when the morph has fully played out: the tile has been changed or
+        /// hidden and, for a removal, taken off the board. For a detached run this is after the
+        /// configured wait, not when DoExecute returns. Also called straight away when no tile
+        /// stands at the event's index, so callers waiting on it are never left hanging.
+        /// </summary>
+        public System.Action<MorphSingle> onFinished;
+
+        /// <summary>
+        /// False while a run is in progress and true once it has played out; reset at the start
+        /// of every run so a reused instance can be polled again.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
         /// Set by DoExecute and read by the removal step after the change has run or been started.
         /// </summary>
         private CollectedTile tile;
@@ -36,8 +51,11 @@
         {
             tile = boardView.Board.GetCollectedTileAtPosition1D((int)ev.idx);
             
+            IsFinished = false;
             if (tile == null)
             {
+                // Nothing to play, but anything waiting on this morph must still be released.
+                Finish();
                 yield break;
             }
             
@@ -47,26 +65,16 @@
             {
                 isRemove = true;
             }
-            if (shouldWait == null)
-            {
-                if (info.shouldWait)
-                {
-                    yield return ChangeTile(tile, ev, boardView);
-                }
-                else
-                {
-                    // Detached on the shared runner, so DoExecute continues at once and any board
-                    // removal below happens before this animation ends.
-                    Singleton<CoroutineRunner>.Instance.StartCoroutine(ChangeTile(tile, ev, boardView));
-                }
-            }
-            else if ((bool)shouldWait)
-            {
-                yield return ChangeTile(tile, ev, boardView);
+            bool detached = !ResolveShouldWait();
+            if (detached)
+            {
+                // Detached on the shared runner, so DoExecute continues at once and any board
+                // removal below happens before this animation ends.
+                Singleton<CoroutineRunner>.Instance.StartCoroutine(ChangeTile(tile, ev, boardView, true));
             }
             else
             {
-                Singleton<CoroutineRunner>.Instance.StartCoroutine(ChangeTile(tile, ev, boardView));
+                yield return ChangeTile(tile, ev, boardView, false);
             }
             // In the waiting case this runs after PostWait has hidden the tile; in the detached
             // case it runs first.
@@ -74,9 +82,36 @@
             {
                 boardView.Board.RemoveTileFromBoard(tile);
             }
-        }
-
-        IEnumerator ChangeTile(CollectedTile collectedTile, EventOut ev, IBoardView boardView)
+            // A waiting run has played out completely here; a detached run is finished by
+            // ChangeTile once its wait is over.
+            if (!detached)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// The shouldWait override when set, otherwise the morph settings of the previous type.
+        /// </summary>
+        private bool ResolveShouldWait()
+        {
+            if (shouldWait == null)
+            {
+                return info.shouldWait;
+            }
+            return (bool)shouldWait;
+        }
+
+        private void Finish()
+        {
+            IsFinished = true;
+            if (onFinished != null)
+            {
+                onFinished(this);
+            }
+        }
+
+        IEnumerator ChangeTile(CollectedTile collectedTile, EventOut ev, IBoardView boardView, bool detached)
         {
             if (collectedTile.tile.Animator != null)
             {
@@ -118,6 +153,13 @@
             yield return new WaitForSeconds(info.waitTime);
 
             PostWait(collectedTile, ev, boardView);
+
+            // DoExecute has already taken a removed tile off the board by the time a detached
+            // run gets here, so this is the end of the whole morph for it.
+            if (detached)
+            {
+                Finish();
+            }
         }
 
         void PostWait(CollectedTile collectedTile, EventOut ev, IBoardView boardView)
